UpdateScoreAndIsDone decides twice, in two slightly different shapes, whether a counted task is done and how many points it earns. It does this once for each difficulty level and once for the whole lesson. It also turns done and total counts into a percentage twice, with separately written formulas. Because the two copies are kept apart, a change to what "done" means can reach the level scores and miss the lesson score, or the other way round. I want a single definition of task completion and of progress shared by both. Every score, done flag and progress value must stay exactly as it is today.

UpdateScoreAndIsDone walks the lesson's SomePropertiesOfTasks and builds two views of the same tasks. When createLevelsScoresStr is set, an inner loop over scoresAndIsDonePerLevel fills in scores per difficulty level. After that loop the method builds the lesson totals in num, num2, num5 and num6. Both views ask the same question of a TaskResult. If the result is null, the task is not done. If taskResult_.IsDone() is true, the task is done and adds someTaskProperties.points when those are positive. If the result exists but is not done, the task still counts as done when its flow is not Task.Flow.Vertical and its points are zero or less. The per-level copy writes into flag3 and scoresAndIsDonePerLevel[k].score. The lesson copy writes into flag4 and num.

The two copies match today. They are nested differently, though. The per-level copy sits inside an `if (taskResult_ != null)` around an `if (k < num4)`, and its else branch handles the extra a_score slot. The lesson copy puts the a_score sum inside its null check. Read side by side, it takes effort to confirm they agree, and nothing keeps them in step if one changes.

The progress formulas repeat the same idea too. Per level, the code computes isDone ? 100 : (num7 <= 0 ? 0 : (int)(100f * done / num7)). For the lesson it computes !flag ? 100f * num5 / num6 : 100f. Both mean that a done entry is 100 and anything else is the share of done tasks.

I plan to add two small private static helpers next to the method. The first takes the task properties and the possibly null result. It returns whether the task is done and gives the points earned through an out parameter. It keeps the three cases exactly as they are now, including the branch for a result that is not done with non-Vertical flow and points of zero or less. I leave that branch alone even though it looks unlikely to matter, because removing it is a behaviour question and not a refactor. The second helper returns a float percentage from an isDone flag, a done count and a total count. It checks isDone first, then returns 0 for a count of zero or less, and otherwise returns 100f * done / count.

I use an out parameter rather than a ref into scoresAndIsDonePerLevel[k].score. I do not know for certain that score is a field and not a property of Scores.ScoreAndIsDone. The caller adds the points with +=, which works either way and matches how the code already adds to it. An out int declared on its own line also fits the older C# style of this file better than an inline out declaration.

The per-level branch now reads more simply. For k below num4, it calls the helper and adds the points. When the result is null the helper returns false and zero points, so adding zero leaves the score as it is, the same as the old code. For the extra slot at num4, an `else if (taskResult_ != null)` keeps the a_score sum and the isDone = false assignment unchanged. The later block that increments doneTaskCount and taskCount and ANDs isDone with flag3 is already clear, and I leave it as is. For the lesson view, flag4 comes from the same helper, num takes the points, and num2 still sums a_score only when a result exists.

On progress, the per-level line casts the helper's float to int. The old expression was (int)(100f * (float)doneTaskCount / (float)num7), and the helper computes the same float before the cast, so the values cannot drift. For the lesson, the old code divided by num6 only when flag was false. Flag only turns false inside the loop, right after num6 has been incremented, so num6 is at least 1 there. The helper's zero-count guard therefore never changes the lesson result, and a lesson with no counted tasks still comes out done at 100. The existing example comments stay accurate.

Some worked values. Take a counted task with points 5 and a done result. Today flag3 and flag4 are true and 5 is added to the level score and to num. With the helper, it returns true with points 5, so the totals are the same. Take a level with 5 counted tasks, 2 done and not finished. Today's line gives (int)(100f * 2 / 5) = 40, and the helper path gives (int)40f = 40. An empty level, with isDone already forced false because its score is 0, gives 0 both ways. A lesson with 3 of 4 counted tasks done gives 75 before and after, and a done lesson gives 100.

Nothing outside the method changes. The helpers are private, the public signature of UpdateScoreAndIsDone is unchanged, and ToJson, AddTaskResult, DeleteTaskResult and the migration path in UpdateFromJson keep calling it as they do now. The values passed to Scores.currLangScores.SaveScoresAndIsDoneByLevel and the fields score, additionalScore, isDone, level and progress come out identical, so stored lesson files and the per-language score strings stay the same.

A test should load a lesson with a mix of cases: done and undone results, a missing result, and a task listed under several taskLevels. It should check that scoresAndIsDonePerLevel, score, additionalScore, isDone and progress are identical to today's values. It should also include an empty level and a fully done level, to cover the 0 and 100 edge values of the shared progress helper.

@@ -323,6 +323,42 @@
 		}
 
 		/// <summary>
+		/// Shared by the per-level and whole-lesson scoring. A task without a result is not done.
+		/// A done task earns its points when they are positive. A task that is not done still
+		/// counts as done when its flow is not Vertical and it has no points.
+		/// </summary>
+		private static bool IsCountedTaskDone(Lesson.SomeTaskProperties someTaskProperties, TaskResult taskResult, out int points)
+		{
+			points = 0;
+			if (taskResult == null)
+			{
+				return false;
+			}
+			if (taskResult.IsDone())
+			{
+				if (someTaskProperties.points > 0)
+				{
+					points = someTaskProperties.points;
+				}
+				return true;
+			}
+			return someTaskProperties.flow != Task.Flow.Vertical && someTaskProperties.points <= 0;
+		}
+
+		/// <summary>
+		/// A done entry gives 100 and one with no tasks gives 0. Otherwise it is the share of done
+		/// tasks.
+		/// </summary>
+		private static float GetProgressPercent(bool isDone, int doneCount, int count)
+		{
+			if (isDone)
+			{
+				return 100f;
+			}
+			return (count > 0) ? (100f * (float)doneCount / (float)count) : 0f;
+		}
+
+		/// <summary>
 		/// Returns false without changes when the lesson's task properties are missing and
 		/// loadLesson is false or loading fails. Only tasks that are visible (or hidden by "can't
 		/// read" when those are shown), required, with shown results and positive points, and that
@@ -386,28 +422,16 @@
 							continue;
 						}
 						bool flag3 = false;
-						if (taskResult_ != null)
-						{
-							if (k < num4)
-							{
-								if (taskResult_.IsDone())
-								{
-									if (someTaskProperties.points > 0)
-									{
-										scoresAndIsDonePerLevel[k].score += someTaskProperties.points;
-									}
-									flag3 = true;
-								}
-								else if (someTaskProperties.flow != Task.Flow.Vertical && someTaskProperties.points <= 0)
-								{
-									flag3 = true;
-								}
-							}
-							else
-							{
-								scoresAndIsDonePerLevel[k].score += taskResult_.a_score;
-								scoresAndIsDonePerLevel[k].isDone = false;
-							}
+						if (k < num4)
+						{
+							int levelPoints;
+							flag3 = IsCountedTaskDone(someTaskProperties, taskResult_, out levelPoints);
+							scoresAndIsDonePerLevel[k].score += levelPoints;
+						}
+						else if (taskResult_ != null)
+						{
+							scoresAndIsDonePerLevel[k].score += taskResult_.a_score;
+							scoresAndIsDonePerLevel[k].isDone = false;
 						}
 						if (k < num4)
 						{
@@ -421,21 +445,11 @@
 					}
 				}
 				num6++;
-				bool flag4 = false;
+				int taskPoints;
+				bool flag4 = IsCountedTaskDone(someTaskProperties, taskResult_, out taskPoints);
+				num += taskPoints;
 				if (taskResult_ != null)
 				{
-					if (taskResult_.IsDone())
-					{
-						if (someTaskProperties.points > 0)
-						{
-							num += someTaskProperties.points;
-						}
-						flag4 = true;
-					}
-					else if (someTaskProperties.flow != Task.Flow.Vertical && someTaskProperties.points <= 0)
-					{
-						flag4 = true;
-					}
 					num2 += taskResult_.a_score;
 				}
 				if (flag4)
@@ -463,7 +477,7 @@
 						int num7 = scoresAndIsDonePerLevel[l].taskCount;
 						// Example: 2 of 5 tasks done gives 40. A done level gives 100, and a level
 						// with no tasks gives 0.
-						int progress = (scoresAndIsDonePerLevel[l].isDone ? 100 : ((!(num7 <= 0f)) ? ((int)(100f * (float)doneTaskCount / (float)num7)) : 0));
+						int progress = (int)GetProgressPercent(scoresAndIsDonePerLevel[l].isDone, doneTaskCount, num7);
 						scoresAndIsDonePerLevel[l].progress = progress;
 					}
 				}
@@ -475,7 +489,7 @@
 			level = Common.Settings.LevelOfDifficulty;
 			// Example: 3 of 4 counted tasks done gives 75. With no counted tasks the lesson stays
 			// done at 100.
-			progress = ((!flag) ? (100f * (float)num5 / (float)num6) : 100f);
+			progress = GetProgressPercent(flag, num5, num6);
 			return flag;
 		}
 
